The overlap information for an assignment only considers the exact working days of the selected positions. A person or transport booked elsewhere two days after a position ends looks entirely free, although travel or turnaround may make the combination impossible. Let the caller set a safety margin in whole days, applied before and after each selected position, and have it respected by every concurrent-request flag and count alike. Without a margin all results must stay as they are today, and a negative margin should be refused. The displayed start and end of the assignment must not change.

Four members compare concurrent requests with the selected positions: ConcurrentBookingsExist, ConfirmationForRequestedTimeSpan, ConcurrentTimeRequestsAmount and ConcurrentTimeRequestsBookingAmount. Each one passes the bare FirstWorkingDay and LastWorkingDay of a position to WorkingDayController.DateRangeOverlap, together with the Start and End of the request. Nothing between the position and that call can express that a near miss also matters.

Take a position that runs from 10 to 12 May and a booking-confirmed request on another position from 14 to 16 May. Today the call compares 10–12 with 14–16, there is a free day between them, and ConcurrentBookingsExist is false. For somebody who has to get from one place to another, or for a vehicle that has to be returned and reloaded, that answer can be too optimistic.

The margin belongs in this class because the four checks are made here and the counts and flags are meant to describe the same situation. If a caller tried to achieve it from outside, it would have to alter the working days on the positions themselves, which are real data and not a display concern. A number of days on the view model, zero by default, keeps that apart.

I widen the position and not the request. The result of an overlap test is the same whichever side grows, but the margin is described in terms of the selected position, and the position's dates are already unwrapped from their nullable form at the point of comparison. AddDays on those two values is all the arithmetic needed, and any time of day they carry is preserved.

The guard for missing working days is written out in all four places, in slightly different shapes. Adding the margin to each would mean four more chances to let one of them drift, and a flag that honours the margin beside a count that does not would be confusing. So I move the guard and the comparison into one private method, OverlapsPosition, and let each member keep only what is specific to it: the status it asks for and whether it excludes the request's own position.

Changing DateRangeOverlap to accept a margin is the other obvious route. I decide against it because that method lives in a shared controller and probably has other callers with no interest in this. It also keeps the rule for touching boundaries where it is: I do not restate whether a shared day counts, and the comment on the new property speaks of widening the position, not of a guaranteed number of free days.

With a margin of 3, the example position is compared as 7–15 May. The request from 14 to 16 May now overlaps it on any reading of the boundaries, so ConcurrentBookingsExist becomes true and ConcurrentTimeRequestsBookingAmount counts it. A request from 20 to 22 May still lies clear of 15 May and stays out. With the margin left at 0, AddDays returns the same dates, so the arguments of the comparison are 10–12 and 14–16 exactly as before.

The counts need one more look, since wider positions can now reach the same request from two sides. With selected positions on 10–12 and 16–18 May and an open request on 14 May alone, ConcurrentTimeRequestsAmount is 0 today. With a margin of 3 the positions become 7–15 and 13–21, and both meet the request. The count is still 1, because the request is what is counted and Any only asks whether some position matches.

There is one consequence to accept knowingly. ConcurrentBookingsExist skips only the position whose hashcode the request carries, so if two back-to-back positions are both selected and the person is already confirmed on the first, a margin makes that booking reach the second one and the flag turns true. The present rule already does this when two such positions really overlap, and the margin follows it consistently. Exempting sibling selections would be a different rule, and I do not want to slip it in here.

A negative margin would shrink the position and could hide a real clash, or even put the first day behind the last. Quietly treating it as zero would conceal a mistake in the caller, so the setter throws ArgumentOutOfRangeException. System is already imported, so nothing else is required for that. Start and End keep showing the true working days, and I say so in the comment on the property because a reader might well expect otherwise.

PositionAssignmentUserControl creates the view model with the parameterless constructor and then fills its properties, so an additional property that defaults to zero does not disturb it. It obtains the concurrent requests from TimeRequestsController.GetTimeRequestsForCrewTransport. Whether that call already narrows the requests to certain dates still has to be checked before a margin is set there, because a request that is never loaded cannot be found by a wider comparison.

Tests should pin down that a margin of 0 gives the same answers as the plain working days, and that a margin of 3 turns the 14–16 May request into a hit in the members whose status condition it meets, while the 20–22 May one stays out. They should also cover a request before the position, so that both sides are widened, a position lacking one working day, which must never match whatever the margin, the single count for a request reached from two positions, and the exception for -1. For ConfirmationForRequestedTimeSpan, the limit to exactly one selected position should hold with a margin set as well.

@@ -2,6 +2,8 @@
  * Derives display values for an assignment from three lists: the selected positions, the time
  * requests already placed for them, and concurrent time requests. It yields the date span the
  * positions cover, combined status flags, joined status texts and counts of overlapping requests.
+ * An optional buffer in days widens the selected positions in every overlap check, so requests
+ * close to them count as overlapping too; it is zero unless a caller sets it.
  * Every value is computed on each read, so results follow the lists as soon as a caller fills or
  * replaces them. The constructor starts all three lists empty so the getters can run before any
  * data is loaded.
@@ -24,6 +26,30 @@
         public ArticleInstance Article { get; set; }
         public Crew Person { get; set; }
         public Transport Transport { get; set; }
+        private int _overlapBufferDays;
+        /// <summary>
+        /// Days added before the first and after the last working day of each selected position
+        /// when it is compared with concurrent requests, e.g. for travel or turnaround. With a
+        /// buffer of 3, a position from the 10th to the 12th is compared as the 7th to the 15th.
+        /// The default of 0 compares the plain working days. Start and End never include the
+        /// buffer. Negative values are rejected, because they would hide real overlaps.
+        /// </summary>
+        public int OverlapBufferDays
+        {
+            get
+            {
+                return _overlapBufferDays;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The overlap buffer must not be negative.");
+                }
+
+                _overlapBufferDays = value;
+            }
+        }
         /// <summary>
         /// Min and Max skip positions whose working day is null; with no selected positions, or
         /// none dated, Start and End are null rather than throwing.
@@ -111,14 +137,15 @@
 
         /// <summary>
         /// True when a booking-confirmed concurrent request overlaps the working days of a selected
-        /// position other than the one whose hashcode it carries; positions missing either working
-        /// day are ignored.
-        /// </summary>
-        public bool ConcurrentBookingsExist => ConcurrentTimeRequests.Any(tr => tr.BookingStatusConfirmed && SelectedPositions.Any(p => p.Hashcode != tr.PositionHashcode && p.FirstWorkingDay.HasValue && p.LastWorkingDay.HasValue && WorkingDayController.DateRangeOverlap(p.FirstWorkingDay.Value, p.LastWorkingDay.Value, tr.Start, tr.End)));
+        /// position other than the one whose hashcode it carries, widened by OverlapBufferDays;
+        /// positions missing either working day are ignored.
+        /// </summary>
+        public bool ConcurrentBookingsExist => ConcurrentTimeRequests.Any(tr => tr.BookingStatusConfirmed && SelectedPositions.Any(p => p.Hashcode != tr.PositionHashcode && OverlapsPosition(p, tr)));
         /// <summary>
         /// Only checked for exactly one selected position, so the loop runs at most once; with zero
         /// or several selections the result is false. It looks for a crew-confirmed concurrent
-        /// request on a different position whose dates overlap.
+        /// request on a different position whose dates overlap the selected one, widened by
+        /// OverlapBufferDays.
         /// </summary>
         public bool ConfirmationForRequestedTimeSpan
         {
@@ -130,9 +157,7 @@
                 {
                     foreach (var position in SelectedPositions)
                     {
-                        // As in the other overlap checks, a selected position without both
-                        // working days never counts as overlapping.
-                        if (position.FirstWorkingDay.HasValue && position.LastWorkingDay.HasValue && ConcurrentTimeRequests.Any(tr => tr.PositionHashcode != position.Hashcode && tr.CrewBookingStatusConfirmed && WorkingDayController.DateRangeOverlap(position.FirstWorkingDay.Value, position.LastWorkingDay.Value, tr.Start, tr.End)))
+                        if (ConcurrentTimeRequests.Any(tr => tr.PositionHashcode != position.Hashcode && tr.CrewBookingStatusConfirmed && OverlapsPosition(position, tr)))
                         {
                             overlappingConfirmation = true;
                             break;
@@ -144,9 +169,9 @@
         }
 
         /// <summary>
-        /// Counts open concurrent requests overlapping at least one dated selected position; a
-        /// request overlapping two positions still counts once, and unlike ConcurrentBookingsExist
-        /// the request's own position is not excluded.
+        /// Counts open concurrent requests overlapping at least one dated selected position,
+        /// widened by OverlapBufferDays; a request overlapping two positions still counts once,
+        /// and unlike ConcurrentBookingsExist the request's own position is not excluded.
         /// </summary>
         public int ConcurrentTimeRequestsAmount
         {
@@ -154,11 +179,7 @@
             {
                 return ConcurrentTimeRequests.Count(tr =>
                 tr.BookingStatusOpen
-                && SelectedPositions.Any(p => p.FirstWorkingDay.HasValue
-                && p.LastWorkingDay.HasValue
-                && WorkingDayController.DateRangeOverlap(
-                    p.FirstWorkingDay.Value, p.LastWorkingDay.Value,
-                    tr.Start, tr.End)));
+                && SelectedPositions.Any(p => OverlapsPosition(p, tr)));
             }
         }
 
@@ -171,14 +192,28 @@
             {
                 return ConcurrentTimeRequests.Count(tr =>
                 tr.BookingStatusConfirmed
-                && SelectedPositions.Any(p => p.FirstWorkingDay.HasValue
-                && p.LastWorkingDay.HasValue
-                && WorkingDayController.DateRangeOverlap(
-                    p.FirstWorkingDay.Value, p.LastWorkingDay.Value,
-                    tr.Start, tr.End)));
+                && SelectedPositions.Any(p => OverlapsPosition(p, tr)));
             }
         }
         #endregion
+
+        /// <summary>
+        /// The one comparison behind all overlap flags and counts: the working days of the
+        /// position, widened by OverlapBufferDays on both sides, against the dates of the request.
+        /// A position without both working days never counts as overlapping.
+        /// </summary>
+        private bool OverlapsPosition(Position position, TimeRequest timeRequest)
+        {
+            if (!position.FirstWorkingDay.HasValue || !position.LastWorkingDay.HasValue)
+            {
+                return false;
+            }
+
+            return WorkingDayController.DateRangeOverlap(
+                position.FirstWorkingDay.Value.AddDays(-OverlapBufferDays),
+                position.LastWorkingDay.Value.AddDays(OverlapBufferDays),
+                timeRequest.Start, timeRequest.End);
+        }
 
         public AssignmentViewModel()
         {
